Several tests in this class check unrelated behaviours one after another in a single method. The conquest test runs through the hover popup, the battle bar, a tower battle and the infinity tower, so a fault in the popup hides the result of everything after it. The bestiary and credits tests have the same problem.

Unrelated behaviours should pass or fail separately, each from a freshly loaded scene, with every present check kept. While there, cover two gaps: only the first card is ever shown on the pedestal, and the last page is only turned while a mob is displayed.

The tests here are written as journeys. One method loads a scene, checks something, carries on from wherever that left the scene, and checks something else. An xunit assertion throws, so the first failure ends the method. If the popup header in the conquest test is wrong, I learn nothing about the fourteen battle bar slots, the level 3 battle or the infinity tower. The method name lists several behaviours, and a red result does not say which of them broke.

The conquest method is the clearest case. Its hover part ends with the panel alpha back at 0, and nothing in the slot check uses the panel. The battle part clears BattleFieldLogic.instance itself before clicking Tower_3, and the infinity tower part loads the conquest scene again before it starts. The author already treats that last part as independent; it only lacks its own method. So I give it four tests: hover, slots, tower battle and infinity tower.

The two battle parts repeat the same sequence: clear the instance, send OnMouseDown, and wait for an instance with a battle level. I put that in a helper, StartBattle, which also does the load. Clearing the instance has to stay, because a battle left over from an earlier test would satisfy the wait immediately. It also has to come after the load and before the click, the order both parts use today. The helper returns nothing, and the tests keep reading the static instance as they do now.

In the bestiary, the first test mixes painting with clicking. Painting reads the page texture, while the clicks concern the pedestal and its labels. I separate them, and I also separate the unowned card from the owned one. With minion 0 owned, CardRight2 must leave MobContainer with 0 children, and CardRight1 must give it exactly 1. Each of those deserves its own result.

The owned card check has a real gap. It only ever clicks CardRight1, so a scene that showed the first minion for every card would pass. I make it a theory over slots 0 and 1. For slot 0 the expectations are today's: CardRight1, the name of minions[0], and "Mob Kills: 7". For slot 1 they become CardRight2, the name of minions[1], and "Mob Kills: 8". Today nothing fails if CardRight2 shows the wrong mob. The 8 relies on the setup helper giving 7 plus the index in kills, which is how the existing 7 is explained too.

I stop at two slots on purpose. The painting loop allows for fewer than twelve minions, so I should not assume that slot 5 is filled. Slot 1 is safe, because the existing comment says CardRight2 holds an unowned minion, which means a second minion exists.

The edge test splits into three parts. A click in the middle of the book must turn nothing. A click on the right edge must bring up the boss page, with the card colliders following the pages now open. Turning past the last page must leave no right page, and two left clicks must bring the book back with its two page controllers. All three need a boss with kills so that the second page has something to paint, so that setup moves into BestiaryWithBoss, which returns the boss for the name check.

That third part needs some care. Today the second right-edge click happens after CardRight1 has put the boss on the pedestal. If I simply dropped the card click, I would lose the case where pages turn while a mob is shown. If I simply kept it, the plainer case of just leafing through the book would stay uncovered. So it becomes a theory with a flag. True follows today's route and false turns the pages with an empty pedestal. Both must end with no left page and exactly two controllers. The neighbouring comment calls this the third right-edge click, but it is the second on the edge itself, so the wording changes as well.

The gem test falls into two halves. The first plays Walk and then Death and checks the highlight. The second goes back to the book through gem7 and checks that gem1 is ignored. The second half needs Death playing beforehand, so it clicks gem4 itself. I also assert that the Death highlight is on before gem7 is sent. Otherwise the later check that it is off could pass simply because it never came on.

For the credits images, the existing while loop counts the frames at rest and must stay as it is, since the 74 to 76 range is the check on the 7.5 seconds. The fade and the wrap back to the first image go into their own tests. Both need the first image past its rest, so a helper, FirstImageFading, waits for AT_REST and then for the state to leave it within 76 frames. That matters because the wait for the second text is limited to 60 frames. Starting that limit from the load would make it cover the flight and the rest as well, and it would fail for the wrong reason.

The wrap check has a trap of its own. It waits for CreditsLabel1 to show the first text, and that is only meaningful if the label showed something else beforehand. Today that follows from the earlier steps in the same method. In a separate test I wait until the first image is COMPLETE and then assert that CreditsLabel1 shows the second text before starting the long wait. That wait keeps the default frame limit and still starts from the same moment as now, so it has no less room than before.

The credits wall and the camera share only the scene. The wall ends with the CitizenManager.instance check, and the camera begins by finding its FollowPath. Splitting there means one extra load and changes no expectation. The exact vector comparisons and the order of the loop points stay as they are.

I considered keeping the long methods and collecting failures, so that later checks still run. That would handle the reporting, but later steps would then run on a scene left in an unknown state by a failed one. Separate loads avoid that. The cost is more scene builds, and probably a somewhat slower run. It also leans harder on Load resetting shared state, which the header comment already demands; I extend that comment so that new tests follow the same rule.

A few small helpers keep the split from multiplying boilerplate. ClickCard sends the click and steps one frame, Pedestal finds the container, SlotPixel samples 5 pixels inside a slot's corner, and ShowFirstMinion opens the bestiary and returns the shown mob's animation. SlotPixel replaces the same index arithmetic in two places with identical coordinates, so slot 0 is still read at (577, 637). What remains to confirm by running the class is that the new starting points hold: CardRight2 owned, pages turned with nothing on the pedestal, and Tower_3 clicked without being hovered first.

@@ -5,7 +5,8 @@
  * recording each scene name, loads the scene, marks its tutorial viewed and steps one frame. The
  * helpers then find objects by name, send them messages, and step the engine in fixed DT frames
  * until a condition holds. Static state is shared between tests, so Load must run before a test
- * touches any scene.
+ * touches any scene. Unrelated behaviours get separate tests, each with its own Load, so that one
+ * failure does not hide the checks of another.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,27 @@
 		StepUntil(() => Find<BestiarySceneController>("_GameLogic").zoomedIn && GameObject.Find("PageRightSide") != null);
 	}
 
+	/// <summary>
+	/// The bestiary with minion 0 and one boss owned, so that the second page has something to
+	/// paint. Returns the boss.
+	/// </summary>
+	MobInfo BestiaryWithBoss()
+	{
+		Bestiary(0);
+		MobInfo boss = TOEMonoBehavior.GLOBAL_MANAGER.gameDataManager.mobData.First(m => m.isBoss);
+		Player.bestiary.getBeast(boss.name, true).beastKills = 2;
+		return boss;
+	}
+
+	/// <summary>The bestiary with minion 0 on the pedestal. Returns the shown mob's animation.</summary>
+	Animation ShowFirstMinion()
+	{
+		Bestiary(0);
+		ClickCard("CardRight1");
+		// The mob shown on the pedestal is the first child of MobContainer.
+		return Pedestal.GetChild(0).GetComponent<Animation>();
+	}
+
 	void Mouse(float screenX)
 	{
 		// screenX is a fraction of the screen width, at half the height; 0.5 puts the mouse in the
@@ -126,8 +148,21 @@
 	static readonly int[,] SLOTS = { { 572, 632 }, { 788, 632 }, { 572, 336 }, { 788, 336 }, { 572, 40 }, { 788, 40 },
 		{ 40, 632 }, { 256, 632 }, { 40, 336 }, { 256, 336 }, { 40, 40 }, { 256, 40 } };
 
-	[Fact]
-	public void Bestiary_FirstPagePaintsItsCardSlots_ClickOnOwnedCardShowsMobWithKills()
+	/// <summary>The colour of a page texture 5 pixels inside the corner of a card slot.</summary>
+	static Color SlotPixel(Texture2D page, int slot) { return page.GetPixel(SLOTS[slot, 0] + 5, SLOTS[slot, 1] + 5); }
+
+	/// <summary>The container that holds the mob on show, empty until an owned card is clicked.</summary>
+	static Transform Pedestal { get { return Find<Transform>("MobContainer"); } }
+
+	/// <summary>A click on a card of the open book, with one step for the scene to answer it.</summary>
+	static void ClickCard(string card)
+	{
+		Send(card, "OnMouseDown");
+		EngineHost.Step(DT);
+	}
+
+	[Fact]
+	public void Bestiary_FirstPagePaintsASlotPerMinion_TheRestKeepThePageColour()
 	{
 		Bestiary(0);
 		// Slot i of the page holds minion i; the slots past the last minion stay blank.
@@ -136,57 +171,80 @@
 		// so it must keep the page colour.
 		for (int i = 0; i < 12; i++)
 		{
-			Color px = page.GetPixel(SLOTS[i, 0] + 5, SLOTS[i, 1] + 5);
+			Color px = SlotPixel(page, i);
 			if (i < minions.Count) Assert.NotEqual((Color)BestiaryScene.PAGE_COLOR, px);
 			else Assert.Equal((Color)BestiaryScene.PAGE_COLOR, px);
 		}
 		Assert.Equal((Color)BestiaryScene.PAGE_COLOR, page.GetPixel(20, 20));
-
-		// An unowned card does nothing; the owned one is shown on the pedestal with its statistics.
-		Send("CardRight2", "OnMouseDown");
-		EngineHost.Step(DT);
+	}
+
+	[Fact]
+	public void Bestiary_ClickOnAnUnownedCardShowsNothing()
+	{
+		Bestiary(0);
 		// CardRight2 holds an unowned minion, so nothing is placed on the pedestal.
-		Assert.Equal(0, Find<Transform>("MobContainer").childCount);
-		Send("CardRight1", "OnMouseDown");
-		EngineHost.Step(DT);
-		Assert.Equal(1, Find<Transform>("MobContainer").childCount);
-		Assert.Equal(minions[0].name, Find<UILabel>("MobName").text);
-		// The kill count of 7 comes from Bestiary(0).
-		Assert.Contains("Mob Kills: 7", Find<UILabel>("MobDesc").text);
+		ClickCard("CardRight2");
+		Assert.Equal(0, Pedestal.childCount);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void Bestiary_ClickOnAnOwnedCardShowsItsMobWithKills(int slot)
+	{
+		Bestiary(slot);
+		// Card names count from 1, slots from 0.
+		ClickCard("CardRight" + (slot + 1));
+		Assert.Equal(1, Pedestal.childCount);
+		Assert.Equal(minions[slot].name, Find<UILabel>("MobName").text);
+		// Bestiary gives each owned minion 7 kills plus its index.
+		Assert.Contains("Mob Kills: " + (7 + slot), Find<UILabel>("MobDesc").text);
 		Assert.Equal(1f, Find<UIPanel>("MobInfoPanel").alpha);
 	}
 
 	[Fact]
-	public void Bestiary_EdgeClicksTurnPages_CardCollidersMapToTheOpenPages()
-	{
-		Bestiary(0);
-		// A boss with kills gives the second page something to paint.
-		MobInfo boss = TOEMonoBehavior.GLOBAL_MANAGER.gameDataManager.mobData.First(m => m.isBoss);
-		Player.bestiary.getBeast(boss.name, true).beastKills = 2;
+	public void Bestiary_ClickInTheMiddleOfTheBookTurnsNothing()
+	{
+		BestiaryWithBoss();
 		// The middle of the book is no edge.
 		Mouse(0.5f);
 		Send("TurnPagesRight", "OnMouseDown");
 		EngineHost.RunFrames(10, DT);
 		// No left page exists, so the click in the middle turned nothing.
 		Assert.Null(GameObject.Find("PageLeftSide"));
+	}
+
+	[Fact]
+	public void Bestiary_RightEdgeTurnsToTheBosses_CardCollidersMapToTheOpenPages()
+	{
+		MobInfo boss = BestiaryWithBoss();
 
 		// The minions' page turns to the left and the bosses' page is added on the right.
 		ClickEdge("Right");
 		Assert.NotNull(GameObject.Find("PageLeftSide"));
 		// Slot 0 of the newly added right page is painted, holding the owned boss.
-		Assert.NotEqual((Color)BestiaryScene.PAGE_COLOR, PageTexture("PageRightSide").GetPixel(SLOTS[0, 0] + 5, SLOTS[0, 1] + 5));
+		Assert.NotEqual((Color)BestiaryScene.PAGE_COLOR, SlotPixel(PageTexture("PageRightSide"), 0));
 
 		// Right cards are the right page's slots 0 to 5, left cards the left page's 6 to 11.
-		Send("CardLeft1", "OnMouseDown");
-		EngineHost.Step(DT);
-		Assert.Equal(0, Find<Transform>("MobContainer").childCount);
-		Send("CardRight1", "OnMouseDown");
-		EngineHost.Step(DT);
+		ClickCard("CardLeft1");
+		Assert.Equal(0, Pedestal.childCount);
+		ClickCard("CardRight1");
 		Assert.Equal(boss.name, Find<UILabel>("MobName").text);
+	}
+
+	// The pages turn alike with the pedestal empty and with the boss on show.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void Bestiary_BookHoldsTwoPagesOnly_LeftEdgeTurnsThemBack(bool mobShown)
+	{
+		BestiaryWithBoss();
+		ClickEdge("Right");
+		if (mobShown) ClickCard("CardRight1");
 
 		// The book holds its two pages only: turning the last one adds none.
 		ClickEdge("Right");
-		// A third right-edge click turns the bosses' page to the left and leaves no right page.
+		// The second right-edge click turns the bosses' page to the left and leaves no right page.
 		Assert.Null(GameObject.Find("PageRightSide"));
 
 		// Left-edge clicks turn the pages back.
@@ -200,11 +258,7 @@
 	[Fact]
 	public void Bestiary_DeskGemsPlayTheMobsAnimations()
 	{
-		Bestiary(0);
-		Send("CardRight1", "OnMouseDown");
-		EngineHost.Step(DT);
-		// The mob shown on the pedestal is the first child of MobContainer.
-		Animation anim = Find<Transform>("MobContainer").GetChild(0).GetComponent<Animation>();
+		Animation anim = ShowFirstMinion();
 		Send("gem2", "OnMouseDown");
 		// Gems act on OnMouseDown at once, without a step, and only one highlight is on at a time.
 		Assert.True(anim.IsPlaying("Walk"));
@@ -213,8 +267,17 @@
 		Assert.True(anim.IsPlaying("Death"));
 		Assert.False(Gem("Walk"));
 		Assert.True(Gem("Death"));
-
-		// gem7 goes back to the book; there the gems are ignored.
+	}
+
+	[Fact]
+	public void Bestiary_Gem7GoesBackToTheBook_WhereTheGemsAreIgnored()
+	{
+		Animation anim = ShowFirstMinion();
+		Send("gem4", "OnMouseDown");
+		// The highlight must be on here, or its absence below would prove nothing.
+		Assert.True(anim.IsPlaying("Death"));
+		Assert.True(Gem("Death"));
+
 		Send("gem7", "OnMouseDown");
 		// gem7 leaves the pedestal view and zooms back to the book.
 		Assert.True(Find<BestiarySceneController>("_GameLogic").zoomedIn);
@@ -226,8 +289,22 @@
 
 	// --- credits ---
 
-	[Fact]
-	public void Credits_ImageFliesInRests7_5sFadesAndHandsOnToTheNext()
+	/// <summary>
+	/// The credits at the moment the first image ends its rest, so that frame limits set by a test
+	/// cover the fade alone and not the flight and the rest before it.
+	/// </summary>
+	CreditsImageSequence FirstImageFading()
+	{
+		Load(Strings.SCENE_CREDITS);
+		CreditsImageSequence seq = Find<CreditsImageSequence>("CreditsUI");
+		CreditsImageInfo first = seq.images[0];
+		StepUntil(() => first.currentState == CreditsImageInfo.ImageState.AT_REST);
+		StepUntil(() => first.currentState != CreditsImageInfo.ImageState.AT_REST, 76);
+		return seq;
+	}
+
+	[Fact]
+	public void Credits_FirstImageFliesInAndRests7_5s()
 	{
 		Load(Strings.SCENE_CREDITS);
 		CreditsImageSequence seq = Find<CreditsImageSequence>("CreditsUI");
@@ -246,7 +323,14 @@
 		// slack around 7.5 seconds.
 		while (first.currentState == CreditsImageInfo.ImageState.AT_REST) { EngineHost.Step(DT); rest++; }
 		Assert.InRange(rest, 74, 76);
-
+	}
+
+	[Fact]
+	public void Credits_FadingImageHandsOnToTheNext()
+	{
+		CreditsImageSequence seq = FirstImageFading();
+		CreditsImageInfo first = seq.images[0];
+		UITexture tex = Find<UITexture>("CreditsImage0");
 		// Half faded, the next image starts on the other texture; the first fades out completely.
 		StepUntil(() => Find<UILabel>("CreditsLabel1").text == CreditsScene.IMAGE_TEXTS[1], 60);
 		// The next label is set when the first image is about half faded, so its alpha is near
@@ -255,6 +339,15 @@
 		StepUntil(() => first.currentState == CreditsImageInfo.ImageState.COMPLETE, 60);
 		Assert.True(tex.alpha <= 0f);
 		Assert.Equal(CreditsImageInfo.ImageState.MOVING_ONSCREEN, seq.images[1].currentState);
+	}
+
+	[Fact]
+	public void Credits_AfterTheLastImageTheFirstComesAgain()
+	{
+		CreditsImageInfo first = FirstImageFading().images[0];
+		StepUntil(() => first.currentState == CreditsImageInfo.ImageState.COMPLETE, 120);
+		// The second label holds the second text here, so only a new round can end the wait below.
+		Assert.Equal(CreditsScene.IMAGE_TEXTS[1], Find<UILabel>("CreditsLabel1").text);
 		// After the last image the first comes again, on the other texture.
 		StepUntil(() => Find<UILabel>("CreditsLabel1").text == CreditsScene.IMAGE_TEXTS[0]);
 	}
@@ -283,7 +376,7 @@
 	}
 
 	[Fact]
-	public void Credits_RegionsStackIntoAWallFacingTheCamera_CameraFliesInThenLoops()
+	public void Credits_RegionsStackIntoAWallFacingTheCamera()
 	{
 		Load(Strings.SCENE_CREDITS);
 		FillRegion[] regions = Find<CreditsCitizenManager>("_CitizenManager").regionFillers;
@@ -301,7 +394,12 @@
 		// The credits manager registers itself as CitizenManager.instance, which Load cleared
 		// before the build.
 		Assert.Same(CitizenManager.instance, Find<CreditsCitizenManager>("_CitizenManager"));
-
+	}
+
+	[Fact]
+	public void Credits_CameraFliesInThenLoops()
+	{
+		Load(Strings.SCENE_CREDITS);
 		FollowPath mover = Find<FollowPath>("Main Camera");
 		CreditsFlyCameraSetup fly = Find<CreditsFlyCameraSetup>("_FlyCamera");
 		// The camera starts on the fly-in path and switches to the loop path once the fly-in ends.
@@ -319,8 +417,21 @@
 
 	// --- conquest map ---
 
-	[Fact]
-	public void Conquest_HoveringATowerShowsItsLevel_AClickFightsIt_BattleBarSlotsCannotBeDragged()
+	/// <summary>
+	/// A click on a tower of a freshly loaded conquest map, stepped until the battle it starts has
+	/// its level.
+	/// </summary>
+	void StartBattle(string tower)
+	{
+		Load(Strings.SCENE_CONQUEST);
+		// Cleared so the wait below sees only the battle started by this click.
+		BattleFieldLogic.instance = null;
+		Send(tower, "OnMouseDown");
+		StepUntil(() => BattleFieldLogic.instance != null && BattleFieldLogic.instance.battleLevel != null);
+	}
+
+	[Fact]
+	public void Conquest_HoveringATowerShowsItsLevelAndRewards()
 	{
 		Load(Strings.SCENE_CONQUEST);
 		UIPanel panel = Find<UIPanel>("TowerInfoPopup");
@@ -341,25 +452,30 @@
 		Send("Tower_3", "OnMouseExit");
 		EngineHost.RunFrames(4, DT);
 		Assert.Equal(0f, panel.alpha);
-
+	}
+
+	[Fact]
+	public void Conquest_BattleBarSlotsCannotBeDragged()
+	{
+		Load(Strings.SCENE_CONQUEST);
 		SpellTroopGearButtonController[] slots = Find<BattleBarController>("BattleBar").GetComponentsInChildren<SpellTroopGearButtonController>();
 		// The map's battle bar has fourteen slots; none can be dragged or dropped onto.
 		Assert.Equal(14, slots.Length);
 		Assert.All(slots, s => Assert.False(s.GetComponent<DraggableObject>().enabled || s.GetComponent<DropTarget>().enabled));
-
-		// Cleared so the wait below sees only the battle started by this click.
-		BattleFieldLogic.instance = null;
-		Send("Tower_3", "OnMouseDown");
-		StepUntil(() => BattleFieldLogic.instance != null && BattleFieldLogic.instance.battleLevel != null);
+	}
+
+	[Fact]
+	public void Conquest_ClickOnATowerFightsItsLevel()
+	{
+		StartBattle("Tower_3");
 		Assert.Equal(3, BattleFieldLogic.instance.battleLevel.level);
 		Assert.False(BattleFieldLogic.instance.isInfinityTower);
-
-		// The infinity tower starts an Infinity Tower run.
-		Load(Strings.SCENE_CONQUEST);
-		// The conquest map is loaded again, since the first click left it for a battle.
-		BattleFieldLogic.instance = null;
-		Send("InfinityTower", "OnMouseDown");
-		StepUntil(() => BattleFieldLogic.instance != null && BattleFieldLogic.instance.battleLevel != null);
+	}
+
+	[Fact]
+	public void Conquest_ClickOnTheInfinityTowerStartsAnInfinityTowerRun()
+	{
+		StartBattle("InfinityTower");
 		Assert.True(BattleFieldLogic.instance.isInfinityTower);
 	}
 }
